In fullscreen, the cameras are sized from the saved screen multiplier even when that size no longer fits the display, for example after moving to a smaller monitor. The picture then runs past the screen edges, while the options screen offers only sizes that fit. Cameras should use the largest size that fits when the saved one is too big. The player's saved choice must stay untouched.

Both places that size the cameras, the direct branch of AdjustCameras and the delayed ReadjustCameras_FromOptions, multiply HelperFunctions.GetNativeScreenSize(false) by whatever Options_ScreenResolutionMultiplier holds, or 3 when nothing is stored. Neither compares the result with fullscreenResolution. The only fit check sits in the counting loop, which tests 150 and 200 times a candidate against the fullscreen width and height, and that only decides how many multipliers are on offer. A value saved on a larger display is therefore used as it stands on a smaller one.

Take a stored 7 on a 1920 by 1080 display. The native size is probably 150 by 200, the same unit the loop counts in, so the present lines ask for 1050 by 1400, which is 320 pixels taller than the screen. With the new lines, 7 and 6 are rejected because 1400 and 1200 exceed 1080, and 5 is accepted, giving 750 by 1000. A stored 3 gives 450 by 600 both before and after, because it fits at once.

The options screen already lowers its own selection to the last entry of allowedScreenMultipliers, so the menu can show 5 while the cameras are still sized for 7. I could clamp against that same list, but then the result would depend on the list having been filled before the cameras are placed. Testing the multiplier directly against fullscreenResolution avoids that ordering. To keep the menu and the cameras on one rule, I move the comparison into FitsFullscreen and let the counting loop use it too. Its condition is the exact negation of the old one: an equal width or height still counts as fitting, so the offered multipliers do not change.

I do not write the reduced value back to PlayerPrefs. The saved number is the player's choice, and a temporary switch to a small display should not erase it; back on the larger screen, 7 applies again. The reduction stops at 1, which matches the loop's refusal to step below 1, so a display too small even for 150 by 200 still gets multiplier 1. A stored value of 1 or less passes through as it does now. If AdjustCameras runs before fullscreenResolution is set, its zero size now yields 1 instead of the stored number; no multiplier can be judged sensibly at that point, but the call order from the level loader still has to be checked.

A test should pin down the multiplier chosen for 1920 by 1080 with stored values of 3, 5 and 7, expecting 3, 5 and 5, and confirm that the preference still reads 7 after the last case. An exact fit such as 750 by 1000 with a stored 5 should stay at 5, and a wide but short display should be limited by its height alone. The immediate and the delayed path both need covering, since each reads the multiplier for itself.

@@ -48,7 +48,7 @@
 		// even for 1 still gets 1.
 		while(searching)
 		{
-			if(150 * howManyScreenMultipliersPossible > fullscreenResolution.width || 200 * howManyScreenMultipliersPossible > fullscreenResolution.height)
+			if(!FitsFullscreen(howManyScreenMultipliersPossible))
 			{
 				if(howManyScreenMultipliersPossible > 1)
 					howManyScreenMultipliersPossible-=1;
@@ -89,7 +89,7 @@
 			}
 			else
 			{
-				Vector2 screenMulti = HelperFunctions.GetNativeScreenSize(false) * PlayerPrefs.GetInt("Options_ScreenResolutionMultiplier", 3);
+				Vector2 screenMulti = HelperFunctions.GetNativeScreenSize(false) * GetFittingScreenMultiplier();
 				
 				for(int i = 0; i < cameras.Count; i++) {
 					
@@ -104,9 +104,30 @@
 		}
 	}
 	
+	// True when multiplier times 150 by 200 fits the fullscreen size; an exact fit counts.
+	private bool FitsFullscreen (int multiplier)
+	{
+		return 150 * multiplier <= fullscreenResolution.width && 200 * multiplier <= fullscreenResolution.height;
+	}
+	
+	// The stored multiplier may have been chosen on a larger display. It is stepped down until it
+	// fits, but never below 1: a stored 7 becomes 5 at 1920 by 1080. The stored value itself is
+	// left alone, so it applies again once a large enough display is back.
+	private int GetFittingScreenMultiplier ()
+	{
+		int multiplier = PlayerPrefs.GetInt("Options_ScreenResolutionMultiplier", 3);
+		
+		while(multiplier > 1 && !FitsFullscreen(multiplier))
+		{
+			multiplier-=1;
+		}
+		
+		return multiplier;
+	}
+	
 	private void ReadjustCameras_FromOptions ()
 	{
-		Vector2 screenMulti = HelperFunctions.GetNativeScreenSize(false) * PlayerPrefs.GetInt("Options_ScreenResolutionMultiplier", 3);
+		Vector2 screenMulti = HelperFunctions.GetNativeScreenSize(false) * GetFittingScreenMultiplier();
 		
 		for(int i = 0; i < cameras.Count; i++) {
 
